The level scene can only be built with one enemy, fixed 10 units ahead of the player, and the wall is fixed at 5 units. This makes it impossible to set up situations the shooting code must handle: several enemies at once, an enemy nearer than the wall, or a wall behind the enemy. The level builder should be able to place any number of enemies at chosen distances, and the wall at a chosen distance. The existing one-enemy level and the default wall must stay exactly as they are, with the same objects, names and order.

The level builder does four jobs in one method. It creates the main camera. It arms the player with one inactive gun per gun type, each gun with a muzzlepoint child, plus the effect places and effect prototypes. It creates the GameManager with its ammo and life texts. Finally it adds one enemy. That enemy is named "Enemy", tagged "enemy", put on ShootableLayer and placed at (0, 0, 10). The wall builder likewise hard-codes (0, 0, 5). Its comment explains that the wall shields the enemy because Raycast keeps the nearest hit and 5 is nearer than 10.

The gap is that both distances are literals buried in the methods, and the level can hold only one enemy. A caller who wants two enemies has to rebuild the whole level by hand. The same goes for an enemy in front of the wall, or a wall behind the enemy. Rebuilding by hand means repeating the tag, the layer and the position setup that the builder already knows. The nearest-hit rule is exactly what makes ordering interesting, and it can only be exercised today in one arrangement.

I want a second level builder that takes an out array of enemies and a params list of distances. It creates one enemy per distance, in the order given. The existing Level(out Enemy) becomes a thin wrapper. It asks for one enemy at EnemyDistance and hands back the first element. Callers declare their variable as out Enemy, so overload resolution still picks the single-enemy form. An out parameter must match its type exactly, so no existing call can slip to the array form.

To do this without duplicating the body, I split the method along the lines it already has. ArmedPlayer keeps the gun loop and effect setup unchanged. Hud keeps the GameManager with ammo 30 and the two texts. AddEnemy takes a name and a distance and applies the tag, the layer and the position. The array overload calls camera, ArmedPlayer, Hud, and then AddEnemy for each distance. That is the same order the objects are created in today. This matters because every GameObject appends itself to Engine.Objects, and callers count clones and look objects up. The single-enemy level must produce the same sequence: MainCamera, Player, the guns and their places, the effects, GameManager, AmmoText, LifeText, and last Enemy.

I considered a simpler option: an optional distance parameter on the existing Level. It would not give several enemies, and an out parameter followed by an optional one is clumsy. I also considered letting callers pass already-built Enemy objects. That would push the tag and layer setup back onto every caller, and forgetting the layer silently makes an enemy unshootable, because the player's mask 1 << 8 accepts only that layer. Distances are the one thing that varies, so distances are what the caller supplies.

Naming needs care. The first enemy keeps the name "Enemy" so the wrapper produces exactly what it does today. Later ones are "Enemy" plus their index, so Enemy1, Enemy2 and so on, which lets a caller find a particular one by name. Using "Enemy" for all of them would also work, but it would make name lookups ambiguous.

The two literals become public constants, EnemyDistance 10 and WallDistance 5, next to ShootableLayer. Callers can then say where the default enemy and wall stand without repeating the numbers. The wall gets the same treatment as the level. Wall() forwards to a new Wall(float distance), which does what Wall() does today with the given z. The comment inside the wall builder currently claims that the wall at z 5 lies nearer than the enemy at z 10. With a variable distance that is only true of the defaults. I rewrite it to state the general rule: the wall shields every enemy farther than it and none nearer, and the defaults put it in front. The ShootableLayer summary speaks of "Enemy and wall", which now means every enemy and every wall, so I reword it. I also add a sentence to the header saying that distances are measured along z from the player at the origin. The original enemy was described as 10 units ahead at z 10, so the player is probably at the origin.

Here is an example with today's lines. Scenes.Level(out Enemy e) followed by Scenes.Wall() gives Enemy at z 10 and Wall at z 5, and a shot stops at the wall. Under the new lines the same two calls give the identical objects at the identical positions. Now take Scenes.Level(out Enemy[] es, 3f, 12f) followed by Scenes.Wall(). That gives es.Length 2, es[0] named Enemy at z 3 and es[1] named Enemy1 at z 12, with the wall at z 5. A straight shot then hits Enemy first. Enemy1 is shielded by the wall, and even without the wall it would be shielded by Enemy. Scenes.Wall(15f) instead puts the wall behind both, so it shields neither.

There are some edge cases. No distances at all gives an empty array and a level with no enemy object. That is a legitimate scene, for instance for checking that a shot leaves an Impact(Clone) and no Blood(Clone). Whether Player or GameManager expect an enemy to exist at Start still has to be checked, but nothing in this builder depends on it. Repeated distances put two enemies at the same point. Raycast then has two equally near hits, and which one wins depends on how it breaks ties, probably the first in Engine.Objects. Distances of zero or below place the enemy at or behind the player. I place them as given rather than reject them, because the builder's job is to lay out a scene, not to judge it. Enemies beyond the guns' range are probably simply missed.

Nothing else in the class needs to change. Menu, Splash, Music, Pause and Set do not touch the level. Add is reused as it is. The helpers stay private, because callers only need the two Level forms, the two Wall forms and the constants. The wrapper reads enemies[0]. That is safe because it always passes exactly one distance.

A test should pin down a few things. The single-enemy Level still yields one object named Enemy, tagged enemy, on layer 8, at z equal to EnemyDistance, and created after LifeText. The array overload yields as many enemies as distances, with the given z values and the names Enemy, Enemy1 and so on. An empty list yields an empty array and no Enemy object. Wall() sits at WallDistance and Wall(float) at the given z. Finally, with enemies at 3 and 12 and the default wall, one shot draws blood from the nearer enemy and leaves the farther one untouched.

@@ -2,7 +2,8 @@
  * Builds each scene's objects and wires their public fields so the game's scripts can run without
  * scene files. Every GameObject adds itself to Engine.Objects, and AddComponent sends Awake to a
  * behaviour at once, before the fields below are set. Start runs only at the next Engine.Frame,
- * when every field is filled, so callers build a scene and then run a frame.
+ * when every field is filled, so callers build a scene and then run a frame. Distances place
+ * enemies and walls along z straight ahead of the player, who stays at the origin.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -14,10 +15,20 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Enemy and wall sit on layer 8, and the player's mask 1 &lt;&lt; 8 = 256 makes Raycast's mask
-	/// test accept only that layer.
+	/// Every enemy and wall sits on layer 8, and the player's mask 1 &lt;&lt; 8 = 256 makes Raycast's
+	/// mask test accept only that layer.
 	/// </summary>
 	public const int ShootableLayer = 8;
+
+	/// <summary>
+	/// How far ahead of the player the one-enemy Level puts its enemy.
+	/// </summary>
+	public const float EnemyDistance = 10;
+
+	/// <summary>
+	/// How far ahead of the player Wall() puts its wall, nearer than EnemyDistance.
+	/// </summary>
+	public const float WallDistance = 5;
 
 	public static T Add<T>(string name) where T : Component, new()
 	{
@@ -68,12 +79,41 @@
 	}
 
 	/// <summary>
-	/// A camera, the player with its six guns and their effect places, the HUD, and an enemy 10
-	/// units ahead.
+	/// A camera, the player with its six guns and their effect places, the HUD, and an enemy
+	/// EnemyDistance units ahead.
 	/// </summary>
 	public static Player Level(out Enemy enemy)
 	{
+		Enemy[] enemies;
+		Player player = Level(out enemies, EnemyDistance);
+		enemy = enemies[0];
+		return player;
+	}
+
+	/// <summary>
+	/// The same level with one enemy for each distance, in the order given, straight ahead of the
+	/// player. The first is named Enemy and the rest Enemy1, Enemy2 and so on; no distances gives
+	/// a level with no enemy.
+	/// </summary>
+	public static Player Level(out Enemy[] enemies, params float[] distances)
+	{
 		Add<Camera>("MainCamera");
+		Player player = ArmedPlayer();
+		Hud();
+		enemies = new Enemy[distances.Length];
+		for (int i = 0; i < distances.Length; i++)
+		{
+			enemies[i] = AddEnemy(i == 0 ? "Enemy" : "Enemy" + i, distances[i]);
+		}
+		return player;
+	}
+
+	/// <summary>
+	/// The player with one inactive gun per gun type, each with a muzzlepoint child, and the
+	/// effect places and effects its shots use.
+	/// </summary>
+	static Player ArmedPlayer()
+	{
 		Player player = Add<Player>("Player");
 		player.m_Guns = new GameObject[Constants.TOTAL_GUN_TYPES];
 		player.muzzleEffectPlace = new GameObject[Constants.TOTAL_GUN_TYPES];
@@ -93,17 +133,28 @@
 		player.impactEffect = new GameObject("Impact");
 		player.blood = new GameObject("Blood");
 		player.m_layer = 1 << ShootableLayer;
+		return player;
+	}
 
+	static GameManager Hud()
+	{
 		GameManager manager = Add<GameManager>("GameManager");
 		manager.ammo = 30;
 		manager.ammoText = Add<Text>("AmmoText");
 		manager.lifeText = Add<Text>("LifeText");
+		return manager;
+	}
 
-		enemy = Add<Enemy>("Enemy");
+	/// <summary>
+	/// An enemy the player's mask accepts, the given distance straight ahead of the player.
+	/// </summary>
+	static Enemy AddEnemy(string name, float distance)
+	{
+		Enemy enemy = Add<Enemy>(name);
 		enemy.gameObject.tag = "enemy";
 		enemy.gameObject.layer = ShootableLayer;
-		enemy.transform.position = new Vector3(0, 0, 10);
-		return player;
+		enemy.transform.position = new Vector3(0, 0, distance);
+		return enemy;
 	}
 
 	/// <summary>
@@ -111,11 +162,19 @@
 	/// </summary>
 	public static GameObject Wall()
 	{
+		return Wall(WallDistance);
+	}
+
+	/// <summary>
+	/// A wall on the shootable layer the given distance straight ahead of the player.
+	/// </summary>
+	public static GameObject Wall(float distance)
+	{
 		GameObject wall = new GameObject("Wall");
 		wall.layer = ShootableLayer;
-		// At z 5 the wall lies nearer than the enemy at z 10, and Raycast keeps the nearest hit,
-		// so the wall shields the enemy.
-		wall.transform.position = new Vector3(0, 0, 5);
+		// Raycast keeps the nearest hit, so the wall shields every enemy farther away than it and
+		// none nearer. At WallDistance 5 it lies before the default enemy at EnemyDistance 10.
+		wall.transform.position = new Vector3(0, 0, distance);
 		return wall;
 	}
 
